The console event display only understands three inputs: an empty line for the next event, a number for that event, and q to quit. Anything else is silently ignored, which looks like a hang. A number outside the event list is passed straight to EventManager, which probably never reports a loaded event, so the program sits running frames. There is also no way to go back one event, reload the current one, or see the numbered event list again. The display should explain its commands, refuse bad indices, and offer these extra moves.

Today the input half of the main loop reads one line and tries three things in turn. A null line or q breaks out. A blank line calls PreloadNextEvent and LoadNextEvent. Anything int.TryParse accepts goes to LoadEvent. Every other line sets loaded back to true, so no frames run and the next line is read at once. That last path is deliberate, but the user gets no output at all. Typing "next" or "help" looks exactly like a frozen program.

The integer path is worse. The parsed value goes to LoadEvent with no check against the event list. If EventManager ignores an out-of-range index, or fails somewhere inside a frame, OnEventLoaded probably never fires. The inner loop would then keep calling RunFrame every 10 ms and never return to Console.ReadLine. The only way out is killing the process. Program knows how many events exist, because it joins eventLabels for the OnEventListLoaded message and indexes it in PrintEvent. So the bound can be checked here, before anything is handed over.

The missing moves come from the same gap. Stepping back one event, or reloading the event on screen after its files change, both need the user to know and type the right number. The list of labels is printed once, when OnEventListLoaded fires, and it carries no indices. The user has to count along it to find a number. None of this needs anything new from EventManager. Previous and reload are just LoadEvent with an index worked out from currentEventIndex, and a listing only reads eventLabels.

I want the meaning of each line kept in one place, instead of growing the if/else chain inside Main. So I move the command handling into a static method beside PrintEvent. It takes the trimmed line and returns true when it started a load, false when it only printed something. Main then keeps just the null/q check and one rule: if no load started, set loaded to true. This keeps the existing hand-off intact. The loop still clears loaded before reading, and the event handler still sets it. Only the commands that really call into EventManager let frames run. I leave the q test in Main, because it has to break out of the loop, and folding it into the return value would make that value mean three things.

The commands are: empty line for next (unchanged), p for previous, r for reload, a number for that event, l to list the events with their indices and a star on the current one, h or ? for help, and q to quit. Anything else prints Unknown command with the text quoted, then the help. Help is also printed once before the loop starts, so the user sees the commands without guessing. The help lines must match what the method accepts, so I write them next to it.

For the bound I count eventLabels through LINQ's Count(). That works whether the labels are held as an array or a list, and System.Linq is already imported for the Sum in PrintEvent. A number n is loaded only when 0 <= n < count. Otherwise the program prints "No event n; choose 0 to count-1." and reads another line. Previous wraps around with (currentEventIndex + count - 1) % count, so stepping back from the first event goes to the last, just as LoadNextEvent probably wraps forward. Dividing by zero is not possible here. Input is only read after OnEventLoaded, and PrintEvent has then already indexed eventLabels at currentEventIndex, so the count is at least one.

Some examples, with three events loaded and event 0 on screen. Typing "7" today calls LoadEvent(7), and the program most likely keeps running frames with no prompt back. With the new handling it prints "No event 7; choose 0 to 2." and waits for the next line, with no frames run. Typing "p" today is ignored without a word. Now it calls LoadEvent((0 + 3 - 1) % 3), which is LoadEvent(2). The frame loop runs until OnEventLoaded prints event 2 as before. Typing "-1" parses as an integer, which today goes straight to LoadEvent. Now it fails the lower bound and gets the same range message. Typing "x" now prints Unknown command "x". followed by the help.

Some behaviour stays the same. A null line from ended input still stops the program the same way q does. A blank line still preloads and loads the next event, and a valid number still calls LoadEvent with that exact value. The method receives the trimmed line, and int.TryParse accepts surrounding whitespace anyway, so " 1 " behaves as before. The OnDisable call after the loop is untouched. The OnEventListLoaded message also keeps its format, since l prints a fuller, numbered version when it is wanted.

Several comments become false and need mending. The header says the program asks for the next event or a chosen index, or stops. The class summary lists only the three original inputs. The loop comment says input that is not q, blank or an integer sets loaded itself. After the change, loaded is set for any command that starts no load, including l, help, an out-of-range number and unknown text. I rewrite these three to describe the commands and the returned flag.

A test harness driving Console input should pin down a few things. An out-of-range or negative index never reaches LoadEvent, and it prints the range message with the right upper bound. p on the first event loads the last one. r reloads currentEventIndex. l, h, ? and unknown text all return to reading input without running a frame. Blank lines and valid numbers should also produce exactly the same EventManager calls as now.

@@ -2,9 +2,11 @@
  * Runs the event display as a console program. It points Application.dataPath at the project
  * folder named by the first argument, or at the current folder, and adds the five managers to one
  * GameObject. It subscribes to EventManager's three events, then runs a frame every 10 ms until
- * OnEventLoaded fires. After that it reads one console line and asks EventManager for the next
- * event or a chosen index, or it stops. The local loaded flag hands control between running frames
- * and reading input: the event handler sets it and the loop clears it.
+ * OnEventLoaded fires. After that it reads one console line as a command: next, previous, reload
+ * or a chosen index ask EventManager for an event, while list, help, an index out of range or an
+ * unknown command only print, and q stops. The local loaded flag hands control between running
+ * frames and reading input: the event handler sets it, the loop clears it, and a command that
+ * starts no load sets it again so the next line is read at once.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Does the engine's part: one GameObject of managers, run frame by frame, with the event list and
-/// each loaded event printed. An empty line loads the next event, a number that event, q ends.
+/// each loaded event printed. An empty line loads the next event, p the previous one, r the current
+/// one again and a number that event; l lists the events, h or ? shows the commands, q ends.
 /// </summary>
 public static class Program
 {
@@ -41,6 +44,7 @@
             PrintEvent(eventManager);
         };
 
+        PrintHelp();
         while (true)
         {
             while (!loaded)
@@ -52,25 +56,79 @@
             // OnEventLoaded.
             loaded = false;
 
-            // Input that is not q, blank or an integer sets loaded itself, so no frames run and
-            // another line is read straight away.
+            // A command that starts no load sets loaded itself, so no frames run and another
+            // line is read straight away.
             string line = Console.ReadLine();
-            int eventIndex;
             // A null line means input has ended, which stops the program just as q does.
             if (line == null || line.Trim() == "q")
                 break;
-            if (line.Trim().Length == 0)
-            {
-                eventManager.PreloadNextEvent();
-                eventManager.LoadNextEvent();
-            }
-            else if (int.TryParse(line, out eventIndex))
-                eventManager.LoadEvent(eventIndex);
-            else
+            if (!RunCommand(eventManager, line.Trim()))
                 loaded = true;
         }
         // This GameObject never sends OnDisable itself, so the host calls it before exit.
         eventManager.OnDisable();
+    }
+
+    /// <summary>
+    /// Carries out one trimmed input line other than q. Returns true when it asked EventManager to
+    /// load an event, so the caller runs frames until OnEventLoaded; false when it only printed.
+    /// </summary>
+    static bool RunCommand(EventManager eventManager, string command)
+    {
+        int eventCount = eventManager.eventLabels.Count();
+        int eventIndex;
+        if (command.Length == 0)
+        {
+            eventManager.PreloadNextEvent();
+            eventManager.LoadNextEvent();
+            return true;
+        }
+        if (command == "p")
+        {
+            // Wraps from the first event to the last.
+            eventManager.LoadEvent((eventManager.currentEventIndex + eventCount - 1) % eventCount);
+            return true;
+        }
+        if (command == "r")
+        {
+            eventManager.LoadEvent(eventManager.currentEventIndex);
+            return true;
+        }
+        if (command == "l")
+        {
+            PrintEventList(eventManager);
+            return false;
+        }
+        if (int.TryParse(command, out eventIndex))
+        {
+            if (eventIndex >= 0 && eventIndex < eventCount)
+            {
+                eventManager.LoadEvent(eventIndex);
+                return true;
+            }
+            Console.WriteLine("No event {0}; choose 0 to {1}.", eventIndex, eventCount - 1);
+            return false;
+        }
+        if (command != "h" && command != "?")
+            Console.WriteLine("Unknown command \"{0}\".", command);
+        PrintHelp();
+        return false;
+    }
+
+    static void PrintEventList(EventManager eventManager)
+    {
+        int index = 0;
+        foreach (string label in eventManager.eventLabels)
+        {
+            Console.WriteLine("{0} {1,3}: {2}", index == eventManager.currentEventIndex ? "*" : " ", index, label);
+            index++;
+        }
+    }
+
+    static void PrintHelp()
+    {
+        Console.WriteLine("Commands: empty line = next event, p = previous, r = reload, a number = that event,");
+        Console.WriteLine("          l = list events, h or ? = this help, q = quit.");
     }
 
     static void PrintEvent(EventManager eventManager)
